The notification tests prove less than they seem to. The Saloon test checks that the clicked notification becomes seen and that the oldest one is held back until "see more". It does not check the order of the first page, or that the rows nobody clicked stay unseen. The paging test checks the count after one page and that a missed notification arrives. It does not check which notifications were loaded, or that a reconnect leaves no duplicates. Nothing covers a push arriving while the panel is open, or "see more" once the list has ended. Each gap hides a real way the panel can go wrong.

The first test seeds four store-item notifications for one account. "Sunglasses" is an hour and a minute older than the oldest of the others. "Magnum", "Rocket Launcher" and "Big Muzzle" follow a minute apart, so "Big Muzzle" is the newest. The test waits for "Grid/0: Big Muzzle is now available at the store" and checks that "Sunglasses" is absent from that output. It then opens the dragger, asks for more, clicks the top row and expects the Store scene with the item description. At the end it checks, under the server lock, that "Big Muzzle" is marked seen.

Two things are left open there. The first page is only checked at Grid/0 and for what is missing from it. If the panel listed the newest three in the wrong order, with "Magnum" on top of "Rocket Launcher" for instance, the test would still pass. The output returned by `dave.Until` already holds the rows, so I keep it in a variable. Besides the existing check that "Sunglasses" is absent, I check that Grid/1 is "Rocket Launcher" and Grid/2 is "Magnum". With the seeded times that is the only correct order. Grid/3 becomes "Sunglasses" after "see more", which the test already waits for.

The final lock only proves that the clicked row became seen. A panel that marked everything seen as soon as it opened, or as soon as "see more" loaded a page, would pass just as well. So under the same lock I take `Notifications.Of(server.State, user)` once. I keep the "Big Muzzle" assertion as it is and add that "Sunglasses", "Magnum" and "Rocket Launcher" are each still unseen. The lock now covers several statements, so it needs braces. None of the existing checks becomes weaker.

The second test drives the notification server in-process. It seeds ten reward notifications, "old 0" to "old 9", a minute apart. It waits for the first page of three, asks for five older ones and asserts a count of eight. The count alone does not tell me which eight are held. A page that skipped ahead, or that reloaded the newest ones, could still add up to eight. Following the seeded times, the held set should be "old 9" down to "old 2". So I add a check that every held text is distinct, a check that "old 2" is held and a check that "old 1" is not. Together these fix the page boundary exactly.

After the socket is closed and a "missed" notification is added, the test asks for three more. It only waits until "missed" shows up. By the comment on that test, a page that ends the list also fetches what is newer than its last. Eight are held, so a request for three can bring only "old 1" and "old 0", which ends the list. The newer fetch then brings "missed", for eleven in total. A reconnect is also where duplicates are most likely, for example if the first page is fetched again on the new session. So after "missed" arrives I also wait for a count of eleven and assert that the eleven texts are distinct. A duplicated "old 9" would give twelve rows with only eleven distinct texts, and the test would keep waiting and fail.

I use the reward text as the identity because it is the field the test already reads from held notifications. No other identifier has been used on that collection here. Since the seeded texts are unique, distinct texts stand in for distinct notifications.

Nothing covers the push path while the Saloon is open. The paging test only handles a push that was lost. I add a test, in the same HostProcess style as the first one, that seeds one "Magnum" notification an hour ago and waits for it at Grid/0. It then adds "Rocket Launcher" with the current time while the process is still running. The new row has to appear at Grid/0 with "Magnum" moved down to Grid/1, and nothing should leave the Saloon, so "scene: Store" must not be in the output. Afterwards, under the lock, "Rocket Launcher" must still be unseen, because showing a notification is not clicking it. The account follows the existing pattern of short lower-case names.

Another option was to add the push case to the first test, since the account and process already exist there. But that test already follows a long story through paging and the Store. A separate fact keeps any failure pointed at one behaviour and keeps the seeded times simple.

The last gap is what "see more" does once nothing older is left. I add an in-process test with four notifications, "old 0" to "old 3". The first page holds three, and asking for five more brings the one remaining, for four. Asking for five again must leave four held, all with distinct texts. That request is the case the comment singles out: the page ends the list, so it also fetches anything newer than its last. That is exactly where a client that does not merge by identity would append the newest three again and end up with seven. The test uses the same try and finally shape as the paging test, logging out and stopping the server so the in-process state does not leak into the next fact.

As examples: in the ten-notification test the current lines accept any eight held items after the first page, while the new lines require exactly "old 9" to "old 2". After the reconnect the current lines accept any collection that contains "missed", and the new lines require eleven distinct entries. In the four-notification test a second "see more" must keep the count at four and not reach seven.

Some edge cases need a decision. In the push test the new notification is stamped with `DateTime.UtcNow` and the seeded one an hour earlier, so their order cannot tie. In the first test the "unseen" checks use `Single`, so a duplicated row on the server would also fail there rather than pass unnoticed. I leave the Facebook test alone, because it has only one notification and its seen check is already exact.

None of this changes the helpers the file calls. `Notifications.Add`, `Notifications.Of`, `Accounts.Add`, the HostProcess `Until` and `Run` and the InProcess calls are used exactly as they already are here. The only library additions are LINQ `Select` and `Distinct` and the predicate overloads of xUnit's `Assert.Contains` and `Assert.DoesNotContain`, which the usings already bring in.

@@ -24,7 +24,10 @@
 			using (var dave = new HostProcess(address))
 			{
 				dave.LogIn("dave");
-				Assert.DoesNotContain("Sunglasses", dave.Until("Grid/0: Big Muzzle is now available at the store"));
+				var shown = dave.Until("Grid/0: Big Muzzle is now available at the store");
+				Assert.DoesNotContain("Sunglasses", shown);
+				Assert.Contains("Grid/1: Rocket Launcher is now available at the store", shown);
+				Assert.Contains("Grid/2: Magnum is now available at the store", shown);
 				dave.Run("click NotOffDragger");
 				dave.Run("click zMore");
 				dave.Until("Grid/3: Sunglasses is now available at the store");
@@ -33,7 +36,35 @@
 				Assert.Contains("ItemDescription/Panel/Label: Slow, and it hurts.", dave.Until("scene: Store"));
 			}
 			lock (server.Sync)
-				Assert.True(Notifications.Of(server.State, user).Single(n => n.Data == "Big Muzzle").Seen);
+			{
+				var all = Notifications.Of(server.State, user);
+				Assert.True(all.Single(n => n.Data == "Big Muzzle").Seen);
+				foreach (var name in new[] { "Sunglasses", "Magnum", "Rocket Launcher" })
+					Assert.False(all.Single(n => n.Data == name).Seen);
+			}
+			server.Stop();
+		}
+
+		/// <summary>A notification pushed while the Saloon is open goes on top of the panel, unseen, and the
+		/// player stays where they are.</summary>
+		[Fact]
+		public void ANotificationPushedWhileInTheSaloonShowsOnTopUnseen()
+		{
+			var server = new StandInServer();
+			var address = server.Start();
+			var user = Accounts.Add(server, "fran");
+			Notifications.Add(server, user, "wpn", "Magnum", DateTime.UtcNow.AddHours(-1));
+			using (var fran = new HostProcess(address))
+			{
+				fran.LogIn("fran");
+				fran.Until("Grid/0: Magnum is now available at the store");
+				Notifications.Add(server, user, "wpn", "Rocket Launcher", DateTime.UtcNow);
+				var shown = fran.Until("Grid/0: Rocket Launcher is now available at the store");
+				Assert.Contains("Grid/1: Magnum is now available at the store", shown);
+				Assert.DoesNotContain("scene: Store", shown);
+			}
+			lock (server.Sync)
+				Assert.False(Notifications.Of(server.State, user).Single(n => n.Data == "Rocket Launcher").Seen);
 			server.Stop();
 		}
 
@@ -55,6 +86,9 @@
 				InProcess.Until(() => held.Count == 3);
 				InProcess.Run(ServerHelper.NotificationServer.GetOlderNotifications(5));
 				Assert.Equal(8, held.Count);
+				Assert.Equal(8, held.Select(n => n.RewardNotificationText).Distinct().Count());
+				Assert.Contains(held, n => n.RewardNotificationText == "old 2");
+				Assert.DoesNotContain(held, n => n.RewardNotificationText == "old 1");
 
 				var first = server.Sessions.Single();
 				first.Close();
@@ -63,6 +97,36 @@
 				InProcess.Until(() => server.Sessions.Any(s => s.User == user), 30);
 				InProcess.Run(ServerHelper.NotificationServer.GetOlderNotifications(3));
 				InProcess.Until(() => held.Any(n => n.RewardNotificationText == "missed"));
+				InProcess.Until(() => held.Count == 11);
+				Assert.Equal(11, held.Select(n => n.RewardNotificationText).Distinct().Count());
+			}
+			finally
+			{
+				ServerHelper.Server.LogOut();
+				server.Stop();
+			}
+		}
+
+		/// <summary>Once the list has ended, "see more" brings nothing that is already held a second time.</summary>
+		[Fact]
+		public void SeeMorePastTheEndAddsNothingTwice()
+		{
+			var server = new StandInServer();
+			InProcess.PointAt(server.Start());
+			var user = Accounts.Add(server, "hana");
+			var at = DateTime.UtcNow.AddDays(-1);
+			for (int i = 0; i < 4; i++)
+				Notifications.Add(server, user, "rwd", "old " + i, at = at.AddMinutes(1));
+			try
+			{
+				InProcess.LogIn(new Credentials("hana", "secrethana"));
+				var held = ServerHelper.NotificationServer.Notifications;
+				InProcess.Until(() => held.Count == 3);
+				InProcess.Run(ServerHelper.NotificationServer.GetOlderNotifications(5));
+				Assert.Equal(4, held.Count);
+				InProcess.Run(ServerHelper.NotificationServer.GetOlderNotifications(5));
+				Assert.Equal(4, held.Count);
+				Assert.Equal(4, held.Select(n => n.RewardNotificationText).Distinct().Count());
 			}
 			finally
 			{
